The in-game, property, study and equipment scenes clone their rows from templates that only exist once the Main scene has been built and its assets made. When one of them is loaded without that, for example when a test or the host starts straight on it, the failure is a bare null error from deep inside cloning. Half of the scene is already built by then. The error should say which scene needed which template and that Main must come first. It should be raised before the scene creates any objects.

Four builders depend on the Prefab_script singleton being filled: BuildInGame, BuildProperty, BuildStudy and BuildEquipment. BuildInGame first creates its root with SceneRoot, then fetches the singleton, creates Grid_reinforce, and in a loop calls Object.Instantiate on prefabs.prefab_inGame_level_up. Its own comment says that if Prefabs has not run, that field is null and Object.Instantiate throws. BuildProperty, BuildStudy and BuildEquipment read the singleton inline inside the Rows call. Rows then passes the template to Object.Instantiate with counts of 8, 6 and 6. No count is zero, so a null template always reaches Instantiate on the first pass.

The cause is not hard to reach. The program starts on whatever scene name it is given; Scenes.Main is only the default, and the test boot helper also takes a scene argument. Templates are also filled inside a Player.BuildAssets callback rather than directly in BuildMain. So Main having run is not quite enough: the asset callback must have run too. In every one of these cases the person debugging gets an exception with no scene or field name in it. By then the scene root, plus Grid_reinforce, Grid_btn, Grid_list or Scroll_View and Grid_item, are already in the hierarchy.

I want one helper that resolves the template, checks it, and throws an InvalidOperationException whose message names the scene and the Prefab_script field. Each builder calls it as its very first statement, before SceneRoot, so nothing is created when the check fails. The helper reads the singleton and takes a selector for the field. It receives the field name through nameof, so the message stays right if a field is ever renamed. It sits next to SceneRoot, since both are helpers called at the start of scene builders.

I considered keeping the order and only wrapping the Instantiate call in Rows with a check. Rows does not know the scene or which template it got, though. BuildInGame does not even use Rows, and the half-built tree would still be left behind. Writing a line through the console instead of throwing is also weaker: the scene would still fail a moment later with the same uninformative error. Moving the lookup first and throwing a named exception fixes both the message and the leftover objects.

There are two distinct failures, and the helper reports them separately. If the singleton itself comes back null, the message says no Prefab_script exists and Main must be built before the scene. If the singleton exists but the field is null, the message says the field is still null and is filled when Main is built and its assets are made. The second case covers the window before the BuildAssets callback has fired. Singleton<Prefab_script>.Instance may already throw or create an empty instance on its own when nothing is registered; that still has to be checked. The field check catches the empty-instance case either way. The null comparisons use UnityEngine.Object's equality, as the BuildAdSample check does.

The file cannot import System as a namespace. Object here means UnityEngine.Object, and a using for System would make every Object.Instantiate and Object.FindObjectOfType ambiguous. So the exception type and Func are written fully qualified, the way the manager list already writes System.Type.

One example: boot with the scene "InGameScene" and no Main. Today an InGameScene object with a Grid_reinforce child exists, and then Object.Instantiate throws on the null prefab_inGame_level_up. With the change, the exception reads "InGameScene needs Prefab_script.prefab_inGame_level_up, which is still null; it is filled when Main is built and its assets are made." That is for the case where the singleton resolves but is empty. No InGameScene object is created. The normal path does not change: Main is built, assets are made, "PropertyScene" loads. Template returns prefab_property_buy, the root is created, and Rows clones eight btn_property rows under Grid_btn exactly as now. The only difference is that the singleton is read two statements earlier, before SceneRoot.

Callers pass and get the same things as before when Main has run. Program.Start, Register and the Cover lookup are untouched. The boot helper in the tests waits for IntroScene only when booting Main, so its path does not change. The exception type a caller sees on the failure path changes from whatever Instantiate threw to InvalidOperationException, which is the point of the task. The comment in BuildInGame that promises an Instantiate failure becomes false and is rewritten. The class summary saying those scenes need Main built first stays true.

A test should boot each of the four scenes without Main. It should assert an InvalidOperationException whose message contains the scene name and the right field: prefab_inGame_level_up, prefab_property_buy, prefab_study_upgrade or prefab_equipment_list. It should also assert that no root object named after the scene exists afterwards. A second test should boot Main normally, then load StudyScene, and check that Grid_list still holds six rows named btn_study0 to btn_study5, so the reordering has no effect on the happy path.

@@ -540,6 +540,23 @@
 		/// </summary>
 		static T SceneRoot<T>(string name) where T : MonoBehaviour => Go(name).AddComponent<T>();
 
+		/// <summary>
+		/// Returns the Prefab_script template a scene clones its rows from. The template exists
+		/// only after BuildMain has run and Player.BuildAssets has called back into Prefabs, so
+		/// when the singleton or the field is still null this throws with the scene and the field
+		/// named. Scenes call it before SceneRoot, so a failure leaves no half-built scene behind.
+		/// </summary>
+		static GameObject Template(string scene, string field, System.Func<Prefab_script, GameObject> pick)
+		{
+			Prefab_script prefabs = SA.Pattern.Singleton<Prefab_script>.Instance;
+			if (prefabs == null)
+				throw new System.InvalidOperationException(scene + " needs the Prefab_script from " + Main + ", but none exists; build " + Main + " before loading " + scene + ".");
+			GameObject prefab = pick(prefabs);
+			if (prefab == null)
+				throw new System.InvalidOperationException(scene + " needs Prefab_script." + field + ", which is still null; it is filled when " + Main + " is built and its assets are made.");
+			return prefab;
+		}
+
 		static void BuildIntro()
 		{
 			var intro = SceneRoot<Intro_script>("IntroScene");
@@ -566,17 +583,18 @@
 
 		static void BuildInGame()
 		{
+			// Reads the template that Prefabs filled during BuildMain. Template checks it before
+			// the scene root exists, so a missing Main fails with the scene and field named
+			// instead of leaving a half-built InGameScene behind.
+			GameObject levelUp = Template("InGameScene", nameof(Prefab_script.prefab_inGame_level_up), p => p.prefab_inGame_level_up);
 			var game = SceneRoot<InGame_script>("InGameScene");
-			// Reads templates that Prefabs filled during BuildMain. If that has not happened,
-			// prefab_inGame_level_up is null and Object.Instantiate throws.
-			Prefab_script prefabs = SA.Pattern.Singleton<Prefab_script>.Instance;
 			game.Grid_reinforce = Go("Grid_reinforce", game.gameObject);
 			// There are eight reinforce rows, btn_reinforce0 to btn_reinforce7, pairing with the
 			// eight columns of Language.INGAME_BOTTOM_LIST_NAME. Each clone is renamed, which
 			// drops the "(Clone)" suffix Unity adds.
 			for (int i = 0; i < 8; i++)
 			{
-				GameObject row = Object.Instantiate(prefabs.prefab_inGame_level_up);
+				GameObject row = Object.Instantiate(levelUp);
 				row.name = "btn_reinforce" + i;
 				row.transform.SetParent(game.Grid_reinforce.transform);
 				Button(row, game, "onClick_reinforce");
@@ -602,11 +620,12 @@
 
 		static void BuildProperty()
 		{
+			GameObject buyRow = Template("PropertyScene", nameof(Prefab_script.prefab_property_buy), p => p.prefab_property_buy);
 			var property = SceneRoot<Property_script>("PropertyScene");
 			GameObject root = property.gameObject;
 			// Eight property rows, btn_property0 to btn_property7, one per column of
 			// Language.PROPERTY_LIST_NAME.
-			property.Grid_btn = Rows(SA.Pattern.Singleton<Prefab_script>.Instance.prefab_property_buy, Go("Grid_btn", root), "btn_property", 8);
+			property.Grid_btn = Rows(buyRow, Go("Grid_btn", root), "btn_property", 8);
 			property.sp_home = Go("sp_home", root, false);
 			Add<UI2DSprite>(property.sp_home);
 			foreach (string part in new[] { "sp_desk", "ob_pic" }) Children(Go(part, property.sp_home), 11);
@@ -625,10 +644,11 @@
 
 		static void BuildStudy()
 		{
+			GameObject upgradeRow = Template("StudyScene", nameof(Prefab_script.prefab_study_upgrade), p => p.prefab_study_upgrade);
 			var study = SceneRoot<Study_script>("StudyScene");
 			GameObject root = study.gameObject;
 			// Six study rows, one per column of Language.STUDY_LIST_NAME.
-			study.Grid_list = Rows(SA.Pattern.Singleton<Prefab_script>.Instance.prefab_study_upgrade, Go("Grid_list", root), "btn_study", 6);
+			study.Grid_list = Rows(upgradeRow, Go("Grid_list", root), "btn_study", 6);
 			// The grid was empty before Rows, so this loop visits exactly the six new rows and
 			// binds each to Study_script's onClick_button.
 			foreach (Transform row in study.Grid_list.transform) Button(row.gameObject, study, "onClick_button");
@@ -639,13 +659,14 @@
 
 		static void BuildEquipment()
 		{
+			GameObject listRow = Template("EquipmentScene", nameof(Prefab_script.prefab_equipment_list), p => p.prefab_equipment_list);
 			var equipment = SceneRoot<Equipment_script>("EquipmentScene");
 			GameObject root = equipment.gameObject;
 			equipment.Scroll_View = Go("Scroll_View", root);
 			Add<UIPanel>(equipment.Scroll_View);
 			// Six equipment rows, one per item column of Language.EQUIPMENT_ITEM_NAME, placed
 			// under a scroll view that has its own UIPanel.
-			equipment.Grid_item = Rows(SA.Pattern.Singleton<Prefab_script>.Instance.prefab_equipment_list, Go("Grid_item", equipment.Scroll_View), "equipment", 6);
+			equipment.Grid_item = Rows(listRow, Go("Grid_item", equipment.Scroll_View), "equipment", 6);
 			Add<UISprite>(Button("btn_package", root, equipment, "onClick_button"));
 			Add<UILabel>("Label_character_ment", root);
 			equipment.mParticleBuy = Add<ParticleSystem>("mParticleBuy", root, false);
